The three identifiers of a digital verification detail request can only be filled one at a time, and each assignment announces itself straight away. Anything that reacts to the first announcement sees a request that mixes the new report with the old one. Nor can a view tell from the view model whether the request is fully filled in.

Callers should be able to move the request to another report in one step, with nothing announced until all three values are in place. Views should be able to bind to whether all three are present. Existing single assignments keep working, apart from also announcing that state.

The three identifiers VesId, SpaId and EnhancedNoonReportId together say which detail is wanted, but the view model treats them as three unrelated strings. Each setter runs the sequence the header comment describes: Changing hook, comparison, write, AddConditionalIsDirty, Changed hook, notification. That whole sequence finishes for one identifier before the caller can begin on the next.

The consequence shows up when a view moves from one report to another. Suppose the request holds "A1", "S1" and "R1", and the caller wants "A2", "S2" and "R2". Assigning VesId writes "A2" and raises the VesId notification at once. A listener that reads the request at that moment finds "A2", "S1", "R1", which belongs to neither report. After the SpaId assignment it finds "A2", "S2", "R1", and only the third assignment gives a consistent set.

A listener cannot defend itself well against this. The VesId notification looks the same whether it is the only change intended or the first of three, and the Changed hooks have the same problem because they run inside the same setter. Whether any present listener starts a load on such a signal has to be checked, but the order of events makes the trap real for whoever writes one.

The second gap is related. The header says the constructor supplies a fresh empty request, so a view normally passes through a stage where some identifiers are filled and others are not. To enable a button or decide whether to ask for the detail, it would have to watch all three properties and combine them itself. That combination belongs beside the properties, where it can be announced together with them.

For the first gap I want a public SetIdentifiers method that takes all three strings. It runs the three Changing hooks, works out which values differ, writes those, and only then lets anything be observed: one AddConditionalIsDirty call if at least one value differs, the Changed hooks for the values that differ, and finally the notifications. With the example above, a listener on VesId now reads "A2", "S2", "R2" on the very first notification, and the same on every later one.

The obvious shortcut is to have the method assign the three properties in turn. That would save the caller two lines and fix nothing, since the intermediate announcements would still go out. A flag that suppresses notifications while the setters run is another possibility, but it would also have to hold back the Changed hooks and the dirty marking, and it would need careful resetting if a hook throws. Writing the group out in its own order is longer but easier to read.

I also considered folding the setters and the group into one shared helper that takes the hooks as delegates. The hooks are partial methods, and C# does not allow a delegate to be created from a partial method that has no implementing declaration. Such a helper would force every hook to be implemented, and today they are optional. The direct calls therefore stay, and the setters keep their own sequence.

The order of the Changing hooks deserves thought. In the group they all run before any write, so a hook for SpaId that looks at the request still finds the old VesId, whereas with separate assignments it would find the new one. I prefer this because each hook then sees one consistent old request. If an implementation exists that checks one identifier against another through the entity, it probably needs a look before its caller moves to the group call.

Comparing after all three hooks have run matters too. A hook may rewrite its value by reference, and in principle it could assign another property on the way. Doing the comparisons last means they use the final values and the current state of the entity. For the same reason the entity is not touched once AddConditionalIsDirty has been called, so nothing that runs from there on can interfere with the writes.

For the second gap I add a read-only HasAllIdentifiers, which is true when there is an entity and none of the three strings is null, empty or white space. Starting from nulls, setting VesId to "A1" and SpaId to "S1" leaves it false; setting EnhancedNoonReportId to "R1" turns it true. Today a view gets no such answer at any of those steps. I treat a string of blanks as missing because it identifies nothing. The property only reports; it blocks no assignment, and whether the service accepts a partial request is a separate question.

A computed property is only useful in a binding if it is announced, so each setter raises HasAllIdentifiers right after its own notification. I raise it every time, not just when the answer flips, because the setters already notify even when the value is unchanged. The cost is one extra notification per assignment, which existing listeners to all property changes will notice. The group call raises it once, last, after the three identifiers.

One thing to confirm is how the lambda form of RaisePropertyChanged handles a Boolean. The existing calls all pass string properties. If the method is generic, as is probable, a bool works the same way; if it takes an expression returning object, the bool gets wrapped in a conversion and the name lookup has to cope with that. Another is whether the entity raises notifications of its own, since a listener attached directly to it would still see the writes one by one. I word the comments so that they promise only what this class raises.

Two comments need to follow the behaviour. The header speaks of a single notification in every case where an entity exists, which is no longer the whole story, and it should mention the grouped path. The comment on the hook declarations says they serve the three setters, and they now serve the grouped call as well; its remark that calls without an implementation compile away holds for both.

A test should subscribe to property changes, call SetIdentifiers on a filled request, and assert that all three new values are readable during every notification, with HasAllIdentifiers coming last. A second case should pass two unchanged values and one new one, and check that only the new one triggers its Changed hook while all notifications still go out. For completeness, I would cover null, "" and "  " in each position, plus single assignments, to pin that each setter announces the state after its own property.

@@ -3,7 +3,10 @@
  * SpaId and EnhancedNoonReportId, through change-notifying properties. The three setters share one
  * sequence: a partial Changing hook may rewrite the value, and the entity is written and
  * AddConditionalIsDirty called only when the value differs by Object.Equals. A partial Changed
- * hook follows, and a notification is raised in every case where an entity exists. The constructor
+ * hook follows, and notifications for the property and for HasAllIdentifiers are raised in every
+ * case where an entity exists. SetIdentifiers takes the three values as one group: all of them are
+ * in the entity before it calls AddConditionalIsDirty or a Changed hook or raises a notification,
+ * so no listener of this class meets a mix of two requests on that path. The constructor
  * supplies a fresh empty request, so every field starts at its entity default until set here.
  */
 using System;
@@ -22,6 +25,21 @@
     public partial  class DigitalVerificationDetailRequestViewModel : BaseEntityWrapper<DigitalVerificationDetailRequest>
     {					
 		#region Properties
+
+        /// <summary>
+        /// True when an entity exists and none of its three identifiers is null, empty or white
+        /// space. It only reports; an incomplete request can still be assigned and read.
+        /// </summary>
+        public System.Boolean HasAllIdentifiers
+        {
+            get
+            {
+               return Entity != null
+                   && !String.IsNullOrWhiteSpace(Entity.VesId)
+                   && !String.IsNullOrWhiteSpace(Entity.SpaId)
+                   && !String.IsNullOrWhiteSpace(Entity.EnhancedNoonReportId);
+            }
+        }
 
 		public System.String VesId
         {
@@ -47,6 +65,7 @@
                         this.OnVesIdChanged();
                     }
 				    this.RaisePropertyChanged(() => this.VesId);
+				    this.RaisePropertyChanged(() => this.HasAllIdentifiers);
                 }
             }
         }
@@ -71,6 +90,7 @@
                         this.OnSpaIdChanged();
                     }
 				    this.RaisePropertyChanged(() => this.SpaId);
+				    this.RaisePropertyChanged(() => this.HasAllIdentifiers);
                 }
             }
         }
@@ -95,6 +115,7 @@
                         this.OnEnhancedNoonReportIdChanged();
                     }
 				    this.RaisePropertyChanged(() => this.EnhancedNoonReportId);
+				    this.RaisePropertyChanged(() => this.HasAllIdentifiers);
                 }
             }
         }
@@ -103,6 +124,63 @@
 		
 		#endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Moves the request to another report in one step. Unlike three separate assignments,
+        /// nothing is announced by this class until all three values are in the entity.
+        /// </summary>
+        public void SetIdentifiers(System.String vesId, System.String spaId, System.String enhancedNoonReportId)
+        {
+            // Without an entity the call is dropped silently, as in the setters.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // All Changing hooks run before the first write, so each still sees the old request.
+            this.OnVesIdChanging(ref vesId);
+            this.OnSpaIdChanging(ref spaId);
+            this.OnEnhancedNoonReportIdChanging(ref enhancedNoonReportId);
+
+            bool isVesIdChanged = !Object.Equals(Entity.VesId, vesId);
+            bool isSpaIdChanged = !Object.Equals(Entity.SpaId, spaId);
+            bool isReportIdChanged = !Object.Equals(Entity.EnhancedNoonReportId, enhancedNoonReportId);
+
+            if (isVesIdChanged)
+                Entity.VesId = vesId;
+            if (isSpaIdChanged)
+                Entity.SpaId = spaId;
+            if (isReportIdChanged)
+                Entity.EnhancedNoonReportId = enhancedNoonReportId;
+
+            // From here on listeners may run, and they find the new request as a whole.
+            if (isVesIdChanged || isSpaIdChanged || isReportIdChanged)
+            {
+                AddConditionalIsDirty();
+            }
+
+            if (isVesIdChanged)
+            {
+                this.OnVesIdChanged();
+            }
+            if (isSpaIdChanged)
+            {
+                this.OnSpaIdChanged();
+            }
+            if (isReportIdChanged)
+            {
+                this.OnEnhancedNoonReportIdChanged();
+            }
+
+            this.RaisePropertyChanged(() => this.VesId);
+            this.RaisePropertyChanged(() => this.SpaId);
+            this.RaisePropertyChanged(() => this.EnhancedNoonReportId);
+            this.RaisePropertyChanged(() => this.HasAllIdentifiers);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -118,7 +196,8 @@
 
         #endregion
         /// <summary>
-        /// Hook declarations for the three setters; without an implementation elsewhere in the
+        /// Hook declarations for the three setters and SetIdentifiers, which runs all Changing
+        /// hooks before any write; without an implementation elsewhere in the
         /// partial class, their calls compile away.
         /// </summary>
         partial void OnVesIdChanging(ref System.String value);
